Once a board is solved on the match screen, the victory sequence starts: a finished save, the finished-matches counter, the cloud send and a 2.5-second star fade before the scene changes. During that fade the board still accepts everything. Keypad taps and long presses change the solved board. Undo and restart still work. The periodic ongoing save can still fire, and so can exiting. A board that is solved again runs the whole victory a second time. From the moment a solve is accepted on this screen, the board should be frozen, with no further checks and no ongoing saves.

The match screen decides that a match is over in UpdateCheckMatchEnd. When isPendingCheckMatchEnd is set, the method clears the flag and asks hasMatchEnded. On success it does several things. It hides the error subpanel and sets currentMatch.finished. It calls SaveFinishedCurrentMatch and IncrementNumberOfMatchesFinished, computes the best time, calls DoSendSingleFinishedBoard, and starts StartBigStarAnimation. That coroutine fades the star in over 2.5 seconds of real time and only then loads SceneSelectBoard. For those 2.5 seconds the screen is fully alive, and none of the handlers that change the board know that a victory is in progress.

The keypad path is the clearest problem. HandleClickedKeypad plays the toggle sound and calls the short or long press handler. The short press adds an undo step and calls ToggleElementIsPossible. The long press rewrites a whole line. Neither checks anything about the match state. A player who keeps tapping during the fade edits a board that has already been saved as finished. The match probably raises isPendingCheckMatchEnd again when an element changes, since that flag exists to be set from outside this screen. If it does, UpdateCheckMatchEnd runs once more against the edited board.

That second evaluation has two bad outcomes. If the edit makes the board full and unique but wrong, the wrong-answer sound plays and the error subpanel shows over the victory star. SendAnalyticsEventWrongAnswer is also called, although it sends at most once per screen. If the player toggles the element back, the board is solved again, and the success branch repeats in full. That means a second SaveFinishedCurrentMatch, a second IncrementNumberOfMatchesFinished, a second cloud send and a second star coroutine. The two coroutines each call SceneManager.LoadScene when their own fade ends.

Undo and restart have the same gap. HandleClickedTopUndo calls ExecuteUndoIfPossible, and RestartBoard calls ResetMatchStateToInitial, on a match that was just saved as finished. The save path also leaks through. UpdateSaveMatchIfPending only compares isPendingSaveMatchAtTime with the clock, so a due save inside the fade calls SaveOngoingCurrentMatch right after the finished save. HandleClickedShowWatchVideoPanel sets the due time to zero, which makes that save happen on the next frame. ExitCurrentMatch always calls SaveOngoingCurrentMatch before leaving. In each of these cases the finished save is probably not the last thing written for that board.

I want one lock that says the victory was accepted on this screen. It should be set in the same place that starts the sequence, and every mutating entry point should honour it. The obvious alternative is currentMatch.finished, which the success branch already sets. I am not using it. Finished is a property of the match, not of this visit to the screen. UpdateRefreshClock and UpdateRebuildVisibleHintsIfNeeded already return early for finished matches, and bestTimeSeconds is kept per board. Both suggest that a board finished earlier can be opened again. Locking on finished could freeze such a board from its first frame. It also depends on whatever ResetMatchStateToInitial does with the flag. A private boolean, isVictorySequenceStarted, starts false on every screen instance and is set only when this screen runs the victory. It avoids both problems.

The lock is taken first in the success branch, before any save or send. To keep that ordering readable, I split UpdateCheckMatchEnd. It keeps the pending-flag handling and the new early return, then hands off to one method for the not-ended case and one for the victory case. Both methods keep the current statements and comments unchanged and in the same order, except that the not-ended method drops its trailing return. The only addition is the lock assignment at the top of the victory method. The early return comes after the flag is cleared, so a request that arrives during the fade is still consumed. That matches the existing comment that each request is evaluated only once.

The input handlers return immediately when the lock is set. HandleClickedKeypad returns before the toggle sound, so a tap that changes nothing does not sound as if it did. HandleClickedTopUndo likewise returns before its button sound. RestartBoard returns before resetting, so the two pending refresh flags are not raised for no reason.

I guard these handlers rather than the keypad or touch scripts because these methods are where the board actually changes. The keypad script reaches the board only through HandleClickedKeypad. The panels script reaches it only through RestartBoard and ExitCurrentMatch, so one check in each covers every caller.

UpdateSaveMatchIfPending checks the lock after its timing test and before SaveOngoingCurrentMatch. After victory the due time is no longer pushed forward, so the check repeats every frame until the scene changes. That is a single boolean test for the 0.1-second wait plus the 2.5-second fade, so I prefer it to rescheduling a save that must never run.

ExitCurrentMatch keeps loading SceneSelectBoard in every case and skips only the ongoing save when the lock is set. A player who leaves during the fade still leaves, and the finished save stays the last one written. The comment in HandleClickedShowWatchVideoPanel says a zero due time makes UpdateSaveMatchIfPending save on the next frame. That stops being true after a victory, so the comment gets the exception. The forced save itself stays as it is for ordinary play.

Several things are deliberately left alone. MoveGridSelectorTo only moves the selection and refreshes the keypad tint, so selecting during the fade does no harm. Hint navigation and the delete checkbox change only which hint is shown or shelved, not the grid, and ShowFirstWrongHintOfCheckSol is reached only from the not-ended path or the panels. The clock already stops for finished matches. StartBigStarAnimation and the medal calculation do not change, and neither do the best-time rule or the order of saves and sends in the victory branch.

Here is one worked example. A player solves the board at 250.7 seconds with a stored best of 300. The victory branch sends 250 as the best time and starts the fade. One second later the player taps a keypad slot on some square and then taps it again. Today the first tap clears a correct element and adds an undo step. A check request then probably shows the wrong-answer panel. The second tap restores the element, the board is solved again, and the counter goes up by two in total, with two cloud sends and two scene loads. Under the new code both taps return at once, the grid and the undo list are untouched, and the counter goes up exactly once.

A second example is a periodic save due 1.2 seconds into the fade. Today SaveOngoingCurrentMatch runs after SaveFinishedCurrentMatch. With the lock it is skipped, and so is the one ExitCurrentMatch would make if the player left at that moment.

A test should do the following. Finish a match on the screen. Then call HandleClickedKeypad with a short and a long press, HandleClickedTopUndo and RestartBoard, and assert that isPossible and undoSteps are unchanged. It should set isPendingCheckMatchEnd again and assert that the flag is cleared and IncrementNumberOfMatchesFinished ran only once. It should force isPendingSaveMatchAtTime to zero and confirm that no ongoing save follows. Finally it should call ExitCurrentMatch and check that the scene loads without an ongoing save. A matching check should confirm that a board which was already finished when the screen opened still accepts keypad input, because the lock starts false.

@@ -138,6 +138,13 @@
 
     private bool isScreenInitialized;
 
+    /// <summary>
+    /// Set once this screen accepts the solved board and starts the victory sequence. From then on
+    /// the board takes no edits, undo or restart, no further match end check runs and no ongoing
+    /// save is made. It starts false on every screen, so a board finished earlier stays playable.
+    /// </summary>
+    private bool isVictorySequenceStarted;
+
     void Awake()
     {
         einsteinGame = EinsteinGameManager.INSTANCE;
@@ -282,6 +289,12 @@
         {
             return;
         }
+        // Once the victory sequence has started, the finished save is the last one written for
+        // this board, so no ongoing save follows it.
+        if (isVictorySequenceStarted)
+        {
+            return;
+        }
         einsteinGame.saveLoadManager.SaveOngoingCurrentMatch();
         isPendingSaveMatchAtTime = Time.realtimeSinceStartup + SAVE_MATCH_DELAY_SECONDS;
     }
@@ -297,46 +310,64 @@
         // does not replay the sound every frame.
         einsteinGame.currentMatch.isPendingCheckMatchEnd = false;
 
+        // After the victory sequence has started, later requests are dropped. Otherwise a board
+        // solved again would repeat the finished save, counter, cloud send and star animation,
+        // and a board made wrong again would show the wrong-answer panel over the victory.
+        if (isVictorySequenceStarted)
+        {
+            return;
+        }
+
         if (!einsteinGame.currentMatch.hasMatchEnded())
         {
-            linkTopCheckErrorSubpanel.SetActive(false);
-
-            //Check why the match did not end
-            var checkSolutionData = einsteinGame.currentMatch.BuildCheckSolutionData();
-            // An incomplete board or one with a repeated element ends silently here. The
-            // wrong-answer sound, panel and first wrong hint appear only for a full, unique but
-            // incorrect board.
-            if (!checkSolutionData.hasIncompleteSquares && !checkSolutionData.hasNonUniqueSquares)
-            {
-                einsteinGame.soundManager.PlaySoundWrongAnswer();
-                linkTopCheckErrorSubpanel.SetActive(true);
-                ShowFirstWrongHintOfCheckSol(checkSolutionData);
-                SendAnalyticsEventWrongAnswer();
-
-            }
-            return;
-
+            HandleMatchCheckedNotEnded();
         }
         else
         {
-            linkTopCheckErrorSubpanel.SetActive(false);
-            einsteinGame.currentMatch.finished = true;
-            einsteinGame.saveLoadManager.SaveFinishedCurrentMatch();
-
-            einsteinGame.prefsManager.IncrementNumberOfMatchesFinished();
-
-            var bestTime = einsteinGame.currentMatch.bestTimeSeconds;
-            // The best time is replaced when none was stored (<= 0) or the new time is faster. For
-            // example, best 300 and current 250.7 give 250, since the cast truncates.
-            if (bestTime <= 0 || einsteinGame.currentMatch.currentTimeSeconds < bestTime)
-            {
-                bestTime = (int)einsteinGame.currentMatch.currentTimeSeconds;
-            }
-            einsteinGame.cloudSaveManager.DoSendSingleFinishedBoard(einsteinGame.selectedDifficulty, einsteinGame.currentMatch.boardNumber, bestTime);
-
-            StartCoroutine(StartBigStarAnimation());
-        }
-
+            HandleMatchCheckedVictory();
+        }
+    }
+
+    private void HandleMatchCheckedNotEnded()
+    {
+        linkTopCheckErrorSubpanel.SetActive(false);
+
+        //Check why the match did not end
+        var checkSolutionData = einsteinGame.currentMatch.BuildCheckSolutionData();
+        // An incomplete board or one with a repeated element ends silently here. The
+        // wrong-answer sound, panel and first wrong hint appear only for a full, unique but
+        // incorrect board.
+        if (!checkSolutionData.hasIncompleteSquares && !checkSolutionData.hasNonUniqueSquares)
+        {
+            einsteinGame.soundManager.PlaySoundWrongAnswer();
+            linkTopCheckErrorSubpanel.SetActive(true);
+            ShowFirstWrongHintOfCheckSol(checkSolutionData);
+            SendAnalyticsEventWrongAnswer();
+        }
+    }
+
+    private void HandleMatchCheckedVictory()
+    {
+        // The lock is taken before anything else, so nothing that runs during the star animation
+        // can edit, save or re-check the solved board.
+        isVictorySequenceStarted = true;
+
+        linkTopCheckErrorSubpanel.SetActive(false);
+        einsteinGame.currentMatch.finished = true;
+        einsteinGame.saveLoadManager.SaveFinishedCurrentMatch();
+
+        einsteinGame.prefsManager.IncrementNumberOfMatchesFinished();
+
+        var bestTime = einsteinGame.currentMatch.bestTimeSeconds;
+        // The best time is replaced when none was stored (<= 0) or the new time is faster. For
+        // example, best 300 and current 250.7 give 250, since the cast truncates.
+        if (bestTime <= 0 || einsteinGame.currentMatch.currentTimeSeconds < bestTime)
+        {
+            bestTime = (int)einsteinGame.currentMatch.currentTimeSeconds;
+        }
+        einsteinGame.cloudSaveManager.DoSendSingleFinishedBoard(einsteinGame.selectedDifficulty, einsteinGame.currentMatch.boardNumber, bestTime);
+
+        StartCoroutine(StartBigStarAnimation());
     }
 
     public void ShowFirstWrongHintOfCheckSol(EinsteinCheckSolutionData checkSolData)
@@ -891,6 +922,12 @@
 
     public void HandleClickedTopUndo()
     {
+        // The solved board is final; undoing a step would change it under the victory sequence.
+        if (isVictorySequenceStarted)
+        {
+            return;
+        }
+
         einsteinGame.soundManager.PlayButtonSound();
         var undo = einsteinGame.currentMatch.ExecuteUndoIfPossible();
         if (undo != null)
@@ -937,6 +974,12 @@
 
     public void HandleClickedKeypad(int keypadElemIndex, bool isLongPress)
     {
+        // A solved board takes no more toggles, so the toggle sound is not played either.
+        if (isVictorySequenceStarted)
+        {
+            return;
+        }
+
         einsteinGame.soundManager.PlaySoundToggleElement();
 
         if (isLongPress)
@@ -990,6 +1033,12 @@
 
     public void RestartBoard()
     {
+        // A board that finished on this screen is not reset while the victory sequence runs.
+        if (isVictorySequenceStarted)
+        {
+            return;
+        }
+
         einsteinGame.currentMatch.ResetMatchStateToInitial();
         isPendingRefreshHintPanel = true;
         isPendingRefreshKeypadAndUndoButton = true;
@@ -997,7 +1046,12 @@
 
     public void ExitCurrentMatch()
     {
-        einsteinGame.saveLoadManager.SaveOngoingCurrentMatch();
+        // A match that finished on this screen already has its finished save, so only an
+        // unfinished one is saved as ongoing. The scene changes either way.
+        if (!isVictorySequenceStarted)
+        {
+            einsteinGame.saveLoadManager.SaveOngoingCurrentMatch();
+        }
         SceneManager.LoadScene("SceneSelectBoard");
     }
 
@@ -1028,7 +1082,8 @@
     public void HandleClickedShowWatchVideoPanel()
     {
         einsteinGame.soundManager.PlayButtonSound();
-        // A zero due time makes UpdateSaveMatchIfPending save on the next frame.
+        // A zero due time makes UpdateSaveMatchIfPending save on the next frame, unless the
+        // victory sequence has already started on this screen.
         isPendingSaveMatchAtTime = 0; //Force save now
 
         linkUIPanelScript.ShowPanelWatchVideo();
